The value row control repeats itself. Every method that switches the visible editor spells out the visibility of all five controls, and every private change handler carries its own copy of the same exception reporting. Adding an editor or adjusting the report means making the same change in several places, and a missed one goes unnoticed. Each rule should be stated once. Callers must see no difference: the same editors appear, the same notifications fire, and failures are reported with the same texts and priority. Only the stack trace of a reported exception may name a different private method.

Two rules in this control are written out again and again. The first is which editor is visible: ShowNumericPanel, ShowCharacterPanel, ShowStringPanel, ShowInfoPanel and HideAllPanels each assign Visible on the same five controls, so twenty-five assignments express what is really one choice out of five. The second is what happens when a DataChanged subscriber throws: four private handlers hold the same try block around OnDataChanged and the same call to Framework.ExceptionHandler.

Neither copy is wrong today. I compared the five visibility blocks and they are consistent, and the four catch blocks pass identical arguments. The weakness is in what comes next. A sixth editor would need one more assignment in all five methods, and forgetting one leaves two editors visible in the same column after a particular sequence of switches. That kind of slip only shows when someone happens to switch in that order.

For visibility, I want one private method, ShowValueEditor, that takes the control to show and works out all five flags from it. Each public method then says only which editor it stands for, and HideAllPanels passes null. The public names and signatures stay as they are, because the master form calls HideAllPanels, ShowInfoPanel, ShowStringPanel, ShowCharacterPanel and ShowNumericPanel directly.

The numeric case is the one irregular case. There two controls become visible together, the numeric box and the combo box, while every other method hides both. I let the combo box flag compare against the numeric box, so the pair cannot drift apart. Passing the combo box itself to the method would hide everything, which would be odd, but the method is private, its only callers are the five methods beside it, and its comment says that the combo box belongs to the numeric box.

I considered having each method call HideAllPanels and then set its own control to visible. That is shorter still, but it changes the sequence of events. Calling ShowStringPanel while the string box is already visible would hide it and show it again, which can flicker and can move the focus away from a box the user is typing in. Computing each flag and assigning it once avoids that transition completely.

I also keep the order of the assignments: numeric box, combo box, character box, string box, info label. Changing visibility can trigger layout and focus moves, so the order is not entirely without effect. With the same order and the same values, WinForms receives exactly the sequence of property sets it receives now, and I do not have to argue about whether another order would be harmless.

Take ShowCharacterPanel as an example. The present lines assign false, false, true, false, false in that order. With the character box passed to ShowValueEditor, the two comparisons against the numeric box give false, the comparison against the character box gives true, and the string box and the info label give false. For ShowNumericPanel both versions give true, true, false, false, false.

The null argument for HideAllPanels deserves a thought. The comparisons are plain reference comparisons, so null equals a field only if that field is null. The present lines already dereference all five fields in every method, so they have to be non-null before any of these methods can work. Each comparison is therefore false, and the five assignments are the five false values HideAllPanels writes now.

For the notifications, I add a private NotifyDataChanged that holds the single try and catch, and the four handlers call it. OnDataChanged itself stays unguarded. Putting the catch inside OnDataChanged would look simpler, but that method is meant to be usable from outside, and a caller that invokes it directly gets a subscriber's exception today. Swallowing it there would change the result for that caller without any sign of it.

As an example, suppose the user types A into the character box and a subscriber throws an InvalidOperationException. Today the handler catches it and calls Framework.ExceptionHandler with the exception, "Data update failed.", the full type name, the long method text and NORMAL priority, and the TextChanged handler returns normally. Afterwards NotifyDataChanged does the catching and passes the same five arguments, and the handler still returns normally. When nobody throws, subscribers are called once per change in both versions.

The method text in that call mentions namedValueSelector1_DataChanged, which matches none of the four handlers. I am tempted to correct it, but it is an output of the error report, and someone may search logs for it, so it stays exactly as it is. One small difference does remain: a caught exception's stack trace runs only as far as the method that catches it, so it will end in NotifyDataChanged and no longer name the particular handler. The subscriber's own frames, where the fault lies, are unaffected, and I accept that cost.

The handler m_ascii_value_text_box_TextChanged gets the same treatment as the others. I would have to check whether anything still attaches it, but that is a separate question from the duplication, so I keep it and only replace its body. Leaving its private copy of the catch block would defeat the purpose, since the report would then still be defined in two places.

Some comments have to follow the code. The summary above m_named_valueChanged says that exceptions are reported here, which becomes true of NotifyDataChanged instead, so the text moves there and the handler gets a short summary of its own. The remark in the character handler about sharing the reporting path with m_named_valueChanged remains correct, and so does the one in the string handler about frequent notifications, so both stay next to the call. The note about the numeric panel using two columns stays in ShowNumericPanel.

A test should pin visibility for each of the five methods, including switching from one editor to another and calling the same method twice. The row has to sit in a form that is actually shown, because reading Visible returns false while a parent is hidden. For notifications, it should attach a throwing subscriber, set CharacterControlText and StringControlText, and verify that no exception escapes, then call OnDataChanged directly and verify that it does. How Framework.ExceptionHandler behaves without a user present still has to be checked, since it probably shows a message.

@@ -217,19 +217,28 @@
 		}
 
 		/// <summary>
-		/// An exception thrown by a DataChanged subscriber is reported here and does not propagate
-		/// back into the controller.
+		/// Raises DataChanged on behalf of the private change handlers. An exception thrown by a
+		/// subscriber is reported here and does not propagate back into the control that changed.
+		/// OnDataChanged itself stays unguarded, so a direct caller still gets the exception.
+		/// </summary>
+		private void NotifyDataChanged()
+		{
+			try
+			{
+				OnDataChanged();
+			}
+			catch (Exception err)
+			{
+				Framework.ExceptionHandler(err, "Data update failed.", GetType().FullName, "private void namedValueSelector1_DataChanged(brabevex.I2cStudio.NamedValueSelector selector)", Framework.EExceptionPriority.NORMAL);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a change reported by the numeric controller as a change of this row.
 		/// </summary>
 		private void m_named_valueChanged(NamedValueInputController selector)
 		{
-			try
-			{
-				OnDataChanged();
-			}
-			catch (Exception err)
-			{
-				Framework.ExceptionHandler(err, "Data update failed.", GetType().FullName, "private void namedValueSelector1_DataChanged(brabevex.I2cStudio.NamedValueSelector selector)", Framework.EExceptionPriority.NORMAL);
-			}
+			NotifyDataChanged();
 		}
 
 		# region wafer IO ctrl
@@ -251,38 +260,22 @@
 		{
 			// The only panel that uses two columns: the numeric box in column 1 and the combo box
 			// in column 2.
-			m_numeric_value_up_down.Visible = true;
-			m_numeric_value_combo_box.Visible = true;
-			m_character_value_text_box.Visible = false;
-			m_string_value_text_box.Visible = false;
-			m_info_text_label.Visible = false;
+			ShowValueEditor(m_numeric_value_up_down);
 		}
 
 		public void ShowCharacterPanel()
 		{
-			m_numeric_value_up_down.Visible = false;
-			m_numeric_value_combo_box.Visible = false;
-			m_character_value_text_box.Visible = true;
-			m_string_value_text_box.Visible = false;
-			m_info_text_label.Visible = false;
+			ShowValueEditor(m_character_value_text_box);
 		}
 
 		public void ShowStringPanel()
 		{
-			m_numeric_value_up_down.Visible = false;
-			m_numeric_value_combo_box.Visible = false;
-			m_character_value_text_box.Visible = false;
-			m_string_value_text_box.Visible = true;
-			m_info_text_label.Visible = false;
+			ShowValueEditor(m_string_value_text_box);
 		}
 
 		public void ShowInfoPanel()
 		{
-			m_numeric_value_up_down.Visible = false;
-			m_numeric_value_combo_box.Visible = false;
-			m_character_value_text_box.Visible = false;
-			m_string_value_text_box.Visible = false;
-			m_info_text_label.Visible = true;
+			ShowValueEditor(m_info_text_label);
 		}
 
 		/// <summary>
@@ -290,11 +283,22 @@
 		/// </summary>
 		public void HideAllPanels()
 		{
-			m_numeric_value_up_down.Visible = false;
-			m_numeric_value_combo_box.Visible = false;
-			m_character_value_text_box.Visible = false;
-			m_string_value_text_box.Visible = false;
-			m_info_text_label.Visible = false;
+			ShowValueEditor(null);
+		}
+
+		/// <summary>
+		/// Makes the given column 1 control visible and hides the others. Null hides all of them.
+		/// Each flag is assigned once, so an editor that is already visible is not hidden and
+		/// shown again.
+		/// </summary>
+		private void ShowValueEditor(Control editor)
+		{
+			m_numeric_value_up_down.Visible = (editor == m_numeric_value_up_down);
+			// The combo box belongs to the numeric box and is visible only together with it.
+			m_numeric_value_combo_box.Visible = (editor == m_numeric_value_up_down);
+			m_character_value_text_box.Visible = (editor == m_character_value_text_box);
+			m_string_value_text_box.Visible = (editor == m_string_value_text_box);
+			m_info_text_label.Visible = (editor == m_info_text_label);
 		}
 
 		// FUNCTIONALITY PROVIDERS
@@ -378,14 +382,7 @@
 
 		private void m_ascii_value_text_box_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				OnDataChanged();
-			}
-			catch (Exception err)
-			{
-				Framework.ExceptionHandler(err, "Data update failed.", GetType().FullName, "private void namedValueSelector1_DataChanged(brabevex.I2cStudio.NamedValueSelector selector)", Framework.EExceptionPriority.NORMAL);
-			}
+			NotifyDataChanged();
 		}
 
 		private void DorlenexValueForm_BackColorChanged(object sender, System.EventArgs e)
@@ -427,30 +424,16 @@
 
 		private void m_character_value_text_box_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same reporting path as m_named_valueChanged, so a failing subscriber does not
-				// break typing in the character box.
-				OnDataChanged();
-			}
-			catch (Exception err)
-			{
-				Framework.ExceptionHandler(err, "Data update failed.", GetType().FullName, "private void namedValueSelector1_DataChanged(brabevex.I2cStudio.NamedValueSelector selector)", Framework.EExceptionPriority.NORMAL);
-			}
+			// Same reporting path as m_named_valueChanged, so a failing subscriber does not
+			// break typing in the character box.
+			NotifyDataChanged();
 		}
 
 		private void m_string_value_text_box_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Fires on every change to the multiline text, including pasted blocks, so
-				// subscribers may run often while the user types.
-				OnDataChanged();
-			}
-			catch (Exception err)
-			{
-				Framework.ExceptionHandler(err, "Data update failed.", GetType().FullName, "private void namedValueSelector1_DataChanged(brabevex.I2cStudio.NamedValueSelector selector)", Framework.EExceptionPriority.NORMAL);
-			}
+			// Fires on every change to the multiline text, including pasted blocks, so
+			// subscribers may run often while the user types.
+			NotifyDataChanged();
 		}
 		#endregion
 
